The tests for the API call record library check one customer's calls being merged, a single async call arriving, and the save-and-resend paths. Much of what the library promises is never checked. Nothing shows that two customers calling the same API stay in separate records. Nothing shows that async calls are counted together with synchronous ones, or that calls added from several threads at once are all counted. Nothing shows that a new worker starts after a shutdown, or that a record sent at shutdown is not sent again. Please cover these cases and tighten the existing checks where they stop short.

The test class drives the static ApiCallRecordBusiness through AddRecored, AddRecoredAsync and DisposedBefore, which Shutdown calls after a two-second pause. It then reads what a call-count server received through Taken, which filters the server's Received list by customer name under its lock. The existing cases each cover one path. One customer's two api1 calls merge into callapicount 2. One async record arrives. A pending record goes out on the one-minute interval. Records are saved while no server is listening, and saved records are sent at the next start. A short list is ignored. A record rejected by a server with another key is resent later.

What is missing is everything around the merge rule and the worker's lifecycle. The merge test only uses one customer, so a library that keyed records by API name alone would pass it. AddRecoredAsyncReachesServer only asserts that a single record arrived. It says nothing about the count in that record, or whether async calls join the same record as synchronous ones. No test touches the library from more than one thread, although a counting library used by a web host is called concurrently as a matter of course. The restart path after DisposedBefore is only exercised indirectly by the save tests. No test asserts that a fresh worker thread exists, or that a record already sent at shutdown does not go out a second time.

Most of these checks compare the number of calls recorded for one customer and one API, so I want a small helper for that. It is called CallCount, and it takes Taken for the customer, keeps the records whose apiname matches and sums their callapicount. I deliberately sum instead of reading a single record's count. Summing states the property that must hold in every case: no call is lost and none is counted twice. Whether the calls ended up in one record or two is a separate question, and I assert that with Assert.Single only where merging is the point of the test. Taken already takes the server's lock, so the helper needs no locking of its own.

For separate customers I add a test that records api1 for "alpha", then "beta", then "alpha" again, and shuts down. Under a correct merge rule, alpha has one record with callapicount 2 and beta one record with 1. If the library merged on API alone, there would be one record with count 3 under a single customer name. CallCount for the other customer would be 0, so the assertions would catch it. The names pass through Fields, so they carry the Run suffix like every other customer here.

For async I sharpen the existing test. It now also asserts that the one record carries apiname api1 and callapicount 1. I also add a test that queues two AddRecoredAsync calls and one AddRecored call for the same customer and API, then expects CallCount to be 3. This leans on the same timing the existing async test already relies on: Shutdown sleeps two seconds before DisposedBefore, which gives the async additions time to land. I keep the count check as a sum so the test does not depend on whether the library merges async and synchronous entries into one record. It depends only on none being dropped.

For concurrency, four threads each call Record 25 times for the same customer and API. The test joins them with a ten-second limit, shuts down and expects CallCount 100. With correct locking in the library the answer is 4 × 25 = 100. A lost update in an unsynchronised merge would give less, and a record duplicated by a racing insert would show up in the sum as well. I use plain Thread objects built with Enumerable.Range, because System.Threading and System.Linq are already imported and no new dependency is needed. The one-minute interval the server hands out keeps the worker from sending in the middle of the test. Even if it did, the sum would still be 100, which is another reason not to assert a single record here.

For the worker lifecycle, I record once and take the thread from Worker(). After Shutdown the old thread must end within five seconds, the same bound the merge test uses. A new record must then install a different thread that is alive and a background thread. Both customers' records must arrive once each. The save tests already depend on a new start after DisposedBefore, but only through what reaches the server. This test pins the thread itself. Worker() reads the private field by reflection, as before, so the test breaks loudly if that field is renamed.

For double sending, I record once, call Shutdown twice in a row, record again and shut down again. The first record must have arrived exactly once with a call count of 1, and the second record once as well. The finally blocks in most tests already call Shutdown a second time after the body's own call, so a repeated DisposedBefore is normal use. Nothing checks today that it does not resend what was already delivered.

The short-list test gets an empty list next to the four-field list. An empty list is the extreme case of the same input, and the library has to ignore it without throwing out of AddRecored. Throwing would fail the test before Shutdown, so the finally block would still stop the worker. Nothing of an empty list can be filtered by customer. What I can assert is that the full record still arrives once with callapicount 1. The comment above the calls says only four fields are passed, and that becomes false, so I reword it to cover both lists.

In the rejection test, the wait already shows that the rejected record eventually reaches the accepting server. I add that it carries exactly one call, so a resend that doubled the count would fail. I also add that the rejecting server holds no record for that customer in its Received list. That server cannot decrypt the body, so it probably never adds it, which is what the test's comment about code 1 implies. Taken still works on a stopped server, because it only reads the list under its lock.

Nothing existing is loosened. Every earlier assertion stays and the new ones are added beside them. The helper is private and static like Taken, so no other code is affected. The header comment describes how a test reads results, so I extend it to say that call counts are summed across a customer's records through the new helper. The StartServer and Dispose pattern stays untouched, which keeps the port free between tests.

One edge case matters for timing. The concurrent test joins its caller threads before Shutdown, so DisposedBefore cannot race with callers still adding records. The restart test asserts IsAlive right after Record returns. This relies on the library starting the thread inside AddRecored, as the merge test's Assert.Same already assumes when it reads Worker() right after the first record. A thread that has been started reports IsAlive as true, so there is no polling window to worry about there.

Every new test keeps the try and finally shape with Shutdown in finally, so the static worker is stopped even when an assert fails. All customers go through Fields and so carry the Run suffix, which keeps records saved by an earlier run out of the counts. The new customer names — alpha, beta, mixed, threads, first, second, single and after — do not collide with the existing ones.

@@ -2,7 +2,9 @@
  * Drives the static ApiCallRecordBusiness through its public calls against call-count servers on
  * one local prefix, then reads each server's Received list to see what arrived. A test starts
  * servers with StartServer, feeds records, calls Shutdown and filters Received by customer name
- * under its lock. Every test ends in Shutdown inside finally, so the static worker is stopped even
+ * under its lock, or sums the callapicount of one customer's records for one API with CallCount
+ * where only the number of calls matters. Every test ends in Shutdown inside finally, so the
+ * static worker is stopped even
  * when an assert fails, and Dispose stops the servers the test started so the port is free for the
  * next test.
  */
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void SameApiFromDifferentCustomersStaysApart()
+        {
+            Server server = StartServer(DesKey);
+            try
+            {
+                Record("alpha", "api1");
+                Record("beta", "api1");
+                Record("alpha", "api1");
+                Shutdown();
+
+                // Only the customer's own calls may be counted in its record.
+                Assert.Single(Taken(server, "alpha"));
+                Assert.Single(Taken(server, "beta"));
+                Assert.Equal(2, CallCount(server, "alpha", "api1"));
+                Assert.Equal(1, CallCount(server, "beta", "api1"));
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        [Fact]
         public void AddRecoredAsyncReachesServer()
         {
             Server server = StartServer(DesKey);
@@ -84,7 +109,29 @@
                 ApiCallRecordBusiness.AddRecoredAsync(Fields("async", "api1"));
                 Shutdown();
 
-                Assert.Single(Taken(server, "async"));
+                JObject taken = Assert.Single(Taken(server, "async"));
+                Assert.Equal("api1", (string)taken["apiname"]);
+                Assert.Equal(1, (int)taken["callapicount"]);
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        [Fact]
+        public void AddRecoredAsyncCountsWithSyncRecords()
+        {
+            Server server = StartServer(DesKey);
+            try
+            {
+                ApiCallRecordBusiness.AddRecoredAsync(Fields("mixed", "api1"));
+                ApiCallRecordBusiness.AddRecoredAsync(Fields("mixed", "api1"));
+                Record("mixed", "api1");
+                Shutdown();
+
+                // Two async calls and one sync call of the same api; none may be lost.
+                Assert.Equal(3, CallCount(server, "mixed", "api1"));
             }
             finally
             {
@@ -103,6 +150,33 @@
                 // The server hands out an interval of one minute, so 75 seconds leaves room for
                 // one send after it.
                 Assert.True(WaitFor(() => Taken(server, "interval").Count == 1, 75));
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        [Fact]
+        public void RecordsFromManyThreadsAreAllCounted()
+        {
+            Server server = StartServer(DesKey);
+            try
+            {
+                // Four callers add 25 calls each at the same time; the counts are summed so the
+                // check holds however the calls are split into records.
+                List<Thread> callers = Enumerable.Range(0, 4).Select(i => new Thread(() =>
+                {
+                    for (int n = 0; n < 25; n++)
+                    {
+                        Record("threads", "api1");
+                    }
+                })).ToList();
+                callers.ForEach(t => t.Start());
+                callers.ForEach(t => Assert.True(t.Join(10000)));
+                Shutdown();
+
+                Assert.Equal(100, CallCount(server, "threads", "api1"));
             }
             finally
             {
@@ -127,6 +201,34 @@
                 // shows it was sent at start, while "restart" is still pending.
                 Assert.True(WaitFor(() => Taken(server, "saved").Count == 1, 10));
                 Assert.Empty(Taken(server, "restart"));
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        [Fact]
+        public void RecordAfterShutdownStartsAnotherWorker()
+        {
+            Server server = StartServer(DesKey);
+            try
+            {
+                Record("first", "api1");
+                Thread first = Worker();
+                Shutdown();
+                Assert.True(first.Join(5000));
+
+                // The stopped worker must not be reused; a new record starts a fresh one.
+                Record("second", "api1");
+                Thread second = Worker();
+                Assert.NotSame(first, second);
+                Assert.True(second.IsAlive);
+                Assert.True(second.IsBackground);
+                Shutdown();
+
+                Assert.Single(Taken(server, "first"));
+                Assert.Single(Taken(server, "second"));
             }
             finally
             {
@@ -164,13 +266,38 @@
             Server server = StartServer(DesKey);
             try
             {
-                // Only four of the five fields are passed.
+                // Only four of the five fields are passed, and then no field at all.
                 ApiCallRecordBusiness.AddRecored(Fields("short", "api1").Take(4).ToList());
+                ApiCallRecordBusiness.AddRecored(new List<string>());
                 Record("full", "api1");
                 Shutdown();
 
                 Assert.Single(Taken(server, "full"));
+                Assert.Equal(1, CallCount(server, "full", "api1"));
                 Assert.Empty(Taken(server, "short"));
+            }
+            finally
+            {
+                Shutdown();
+            }
+        }
+
+        [Fact]
+        public void RecordSentAtShutdownIsNotSentAgain()
+        {
+            Server server = StartServer(DesKey);
+            try
+            {
+                Record("single", "api1");
+                Shutdown();
+                // A second stop with nothing pending must not send the delivered record again.
+                Shutdown();
+                Record("after", "api1");
+                Shutdown();
+
+                Assert.Single(Taken(server, "single"));
+                Assert.Equal(1, CallCount(server, "single", "api1"));
+                Assert.Single(Taken(server, "after"));
             }
             finally
             {
@@ -194,6 +321,9 @@
                 Record("accepted", "api1");
 
                 Assert.True(WaitFor(() => Taken(server, "rejected").Count == 1, 10));
+                // The resend carries the one call once, and the rejecting server kept nothing.
+                Assert.Equal(1, CallCount(server, "rejected", "api1"));
+                Assert.Empty(Taken(rejecting, "rejected"));
             }
             finally
             {
@@ -235,6 +365,15 @@
                 // out.
                 return server.Received.Where(r => (string)r["customername"] == customer + Run).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sums callapicount over the customer's records for one api, so a check on the number of
+        /// calls holds whether they arrived in one record or several.
+        /// </summary>
+        private static int CallCount(Server server, string customer, string api)
+        {
+            return Taken(server, customer).Where(r => (string)r["apiname"] == api).Sum(r => (int)r["callapicount"]);
         }
 
         /// <summary>
